The start-up code in the org chart test web part opens the path to the selected tree node in an awkward way. It splits the selected node's value path on a hard-coded '/', glues the pieces back together with the tree's PathSeparator, and looks up every prefix by string. This logic is hard to read, sits in the middle of control creation, and breaks if a node value contains the separator or the separator changes. Opening the path should be simpler and should rely on the tree's own structure. The visible result must stay the same: every ancestor is expanded from the root down, and the selected node is left alone.

Today CreateChildControls does three jobs one after another. It builds the TreeView, creates the bottom-up query executor, and then opens the tree down to the selected node. The last job is the bulky one. It takes testView.SelectedNode.ValuePath, splits it on '/', and walks a StringBuilder through the pieces. For every piece except the last it calls testView.FindNode on the prefix built so far and calls Expand on the result. After each piece it appends testView.PathSeparator. A comment above the loop explains the intent: for A/B/C it expands A, then A/B, and leaves C unexpanded.

That intent is simply "expand every ancestor of the selected node, top down". The string route to it is roundabout, and it is also fragile. Splitting uses a literal '/' while rebuilding uses PathSeparator, so the two only agree while PathSeparator keeps its default. FindNode then has to turn each rebuilt prefix back into a node, and its result is used without a check. If any node value contains the separator character, the split yields more pieces than there are levels, some prefix finds nothing, and nodes.Expand() throws a NullReferenceException.

The tree already knows the ancestors. Every TreeNode has a Parent, so the chain from SelectedNode.Parent up to the root is exactly the set of nodes the loop was trying to find by name. I walk that chain and push each parent onto a Stack<TreeNode>. Then I pop and expand, so the order stays root first, as it is now. Using Parent removes the split, the StringBuilder, the prefix rebuilding and the FindNode lookups together. It also removes the disagreement between '/' and PathSeparator, because no path string is involved any more.

I considered keeping the string approach and only splitting on PathSeparator. That would fix the mismatch, but values containing the separator would still break it, and the loop would remain the same size. I also considered expanding bottom-up straight from the parent walk without a stack. That would work for Expand, but it changes the order in which nodes open compared with today. With TreeNodePopulate wired up, keeping the root-first order is the safer choice, so the stack earns its place.

The logic moves into its own private method, ExpandSelectedPath, placed after the populate handler. CreateChildControls then reads as build the tree, create the executor, set ExpandDepth, open the selected path. The method returns early when SelectedNode is null. This matches the current behaviour, where a null selection gives an empty array and the loop never runs. The ExpandDepth line and its comment stay where they are. The comment that described the string walk goes away, and a shorter one on the new method says what it does. The file header says the part expands the tree down to its selected node, so I reword it to say it expands every ancestor from the root down, which is what the new method literally does. Stack needs System.Collections.Generic, so that import is added next to the other System.Web imports. System.Text and its using stay where they are, even though this method no longer builds strings.

Two examples. With no selection, the current lines produce an empty array and expand nothing, and the new method returns at once and expands nothing. With C selected under B under A and values "A", "B", "C", the current loop builds "A" and expands A, builds "A/B" and expands B, then appends "C" and stops without expanding it. The new method pushes B, then A, pops A and expands it, then pops B and expands it, and C stays as it was. The difference appears only with a value such as "x/y" on B. The string walk looks up "A/x", finds nothing and throws. The parent walk expands A and B normally.

In this part as written, no node is ever added, because node stays null. So SelectedNode is probably always null here, and both versions do nothing at run time. The refactor matters for whoever fills the tree next.

A test should pin down three cases using a small tree A/B/C with C selected. After the method runs, A and B are expanded and C's Expanded value is unchanged. With no selection, nothing is touched. With a node value that contains the separator, the method still expands the correct ancestors and does not throw.

@@ -1,7 +1,7 @@
 /*
  * Web part that builds a TreeView child control, creates a bottom-up query executor for a new
- * ChartView, and expands the tree down to its selected node; the populate handler does nothing,
- * and rendering writes only the tree.
+ * ChartView, and expands every ancestor of the selected node from the root down; the populate
+ * handler does nothing, and rendering writes only the tree.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,7 @@
 using BraleTo.SharePoint.CysaVik.WebParts;
 
 
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using BraleTo.SharePoint.CysaVik.Data;
 using BraleTo.SharePoint.CysaVik;
@@ -41,24 +42,29 @@
             }
             // Nodes down to depth 2 start expanded before the selected path is opened.
             testView.ExpandDepth = 2;
-            // With no selected node the array is empty and the loop is skipped; for a ValuePath of
-            // A/B/C it expands A, then A/B, and leaves C unexpanded, rebuilding each prefix with
-            // PathSeparator.
-            string[] selectedNodePathvalue = testView.SelectedNode != null ? testView.SelectedNode.ValuePath.Split('/') : new string[0];
-            StringBuilder valuePath = new StringBuilder();
-            for (int nodeIndex = 0; nodeIndex < selectedNodePathvalue.Length; nodeIndex++)
-            {
-                valuePath.Append(selectedNodePathvalue[nodeIndex]);
-                if (nodeIndex != selectedNodePathvalue.Length - 1)
-                {
-                    TreeNode nodes = testView.FindNode(valuePath.ToString());
-                    nodes.Expand();
-                }
-                valuePath.Append(testView.PathSeparator);
-            }
+            ExpandSelectedPath();
         }
         void testView_TreeNodePopulate(object sender, TreeNodeEventArgs e)
         {
+        }
+        // Expands every ancestor of the selected node, from the root down, and leaves the
+        // selected node itself as it is; does nothing when no node is selected.
+        private void ExpandSelectedPath()
+        {
+            TreeNode selected = testView.SelectedNode;
+            if (selected == null)
+            {
+                return;
+            }
+            Stack<TreeNode> ancestors = new Stack<TreeNode>();
+            for (TreeNode parent = selected.Parent; parent != null; parent = parent.Parent)
+            {
+                ancestors.Push(parent);
+            }
+            while (ancestors.Count > 0)
+            {
+                ancestors.Pop().Expand();
+            }
         }
         protected override void Render(HtmlTextWriter writer)
         {
